Copying or rewriting a SqlWithoutHold error node fails today. Such a node has no Keyword or Hold, yet both operations hand the missing keywords to the normal creation path, which rejects null keywords with an exception. One unparsable holdability clause can therefore stop a whole tree from being copied or rewritten.

Both operations should succeed on nodes that lack a keyword. The result should be the same sort of error node, keeping its location, text or atom. Complete nodes must behave as they do now, including the exception when a rewrite drops a keyword.

The failure starts in Copy. It always calls SqlEmit.Instance.CreateWithoutHold(Keyword, Hold), whatever state the node is in. SqlEmit builds the node with new SqlWithoutHold(without, hold), and the header comment says that the internal constructors throw on a null keyword before storing anything. That check is right for new nodes, but Copy also receives nodes that never had keywords.

Those nodes come from the error constructors. The one that takes only a LocationInfo passes true as the error flag, and its comment says that Keyword and Hold stay unset. The constructors taking a Sequence<PlainAtom>, a PlainAtom, or a location with isError pass no keywords to the base either, so their keywords are probably unset too. Replace has the same weakness, because it sends ctx.Apply(Keyword) and ctx.Apply(Hold) to the same SqlEmit method. The nested Builder copies an existing node, so it most likely inherits the failure from Copy and gains from the same correction.

The shortest remedy is to send incomplete nodes through the three-argument constructor, which skips the null check. I don't want that as the only answer, because it receives neither the error flag nor the text, atom or location. Copying would stop throwing but would probably turn an error node into an ordinary node with two missing keywords, and that is harder to notice than an exception. Relaxing the check in the internal constructors is worse, since it would let callers create broken nodes through the normal path.

Instead, each error constructor records how to repeat itself. A private readonly delegate, rebuildIncomplete, calls the same constructor with the same arguments, and CopyIncomplete invokes it. A delegate suits this because the four constructors take different arguments, and one field covers them all without a separate field and test for each. The lambdas cannot capture a ref parameter, so the two location constructors first store locationInfo in a local and pass that local by ref. When no delegate is recorded, as with a node read back by the serializer with a keyword missing, CopyIncomplete falls back to the three-argument constructor and keeps whichever keyword is present.

Take a node built with new SqlWithoutHold(ref location). Its Keyword and Hold are null, so Copy currently asks for CreateWithoutHold(null, null) and the null check throws before TrackCopy is reached. With the new condition, Copy calls CopyIncomplete, which runs new SqlWithoutHold(ref location) again, and TrackCopy receives that second error node. For a node holding WITHOUT and HOLD, neither keyword is null, so Copy still makes exactly the CreateWithoutHold(Keyword, Hold) call it makes now.

In Replace I test the node's own keywords before any ctx.Apply call. If either is null, the method returns CopyIncomplete() and there is no call to ctx.Apply. An error node has no keywords to rewrite, so nothing is lost there. A node with only one keyword keeps that keyword as it is, which I accept because it cannot form a valid clause anyway. If both keywords exist and a replacer turns one into null, the null still goes to SqlEmit and is still rejected. That is a fault in the rewrite, and hiding it would be wrong.

One assumption needs checking: the text and atom cases hand the same Sequence<PlainAtom> or PlainAtom to a second node. The base constructor probably accepts that, but if it ties its argument to a single parent, those two lambdas would have to copy the argument first. The header and the comments on Copy and Replace also need new wording, because they describe both operations purely in terms of the two keywords.

Tests should copy and rewrite a node from each error constructor that they can reach, and confirm that the result is a distinct error node with the same location, text or atom. Copying the copy is worth including, since the rebuilt node must record its own delegate. Further cases should pin a complete node keeping both keywords, and a replacer that drops a keyword from a complete node still causing the exception.

@@ -2,7 +2,8 @@
  * Represents a cursor holdability node whose two keywords are kept by the SqlCursorHoldability
  * base, with Without exposing the first of them. The internal constructors throw on a null keyword
  * before storing anything. Serializer and error-node paths reach constructors without that check.
- * Copying, rewriting and serializing all use the same two keywords in slot order. The nested
+ * Copying, rewriting and serializing all use the same two keywords in slot order, except that a
+ * node lacking a keyword is copied and rewritten by repeating its own construction. The nested
  * Builder holds no members, so it either copies an existing node or requests a fresh one from
  * SqlEmit using only the comments.
  */
@@ -72,10 +73,13 @@
         [ExcludeFromCodeCoverage]
         protected SqlWithoutHold(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
+            LocationInfo location = locationInfo;
+            rebuildIncomplete = () => new SqlWithoutHold(ref location, isError);
         }
         [ExcludeFromCodeCoverage]
         protected internal SqlWithoutHold(Sequence<PlainAtom> text) : base(text)
         {
+            rebuildIncomplete = () => new SqlWithoutHold(text);
         }
         /// <summary>
         /// Passes true as the error flag without any keywords, producing an error node whose
@@ -84,10 +88,27 @@
         [ExcludeFromCodeCoverage]
         protected internal SqlWithoutHold(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
+            LocationInfo location = locationInfo;
+            rebuildIncomplete = () => new SqlWithoutHold(ref location);
         }
         [ExcludeFromCodeCoverage]
         protected SqlWithoutHold(PlainAtom node) : base(node)
         {
+            rebuildIncomplete = () => new SqlWithoutHold(node);
+        }
+        /// <summary>
+        /// Repeats the constructor call that made this node without keywords. Null for nodes that
+        /// were constructed from keywords.
+        /// </summary>
+        private readonly Func<SqlWithoutHold> rebuildIncomplete;
+        /// <summary>
+        /// Duplicates a node that lacks a keyword, which SqlEmit would reject. Without a recorded
+        /// constructor call, the filler constructor keeps whichever keyword is present.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlWithoutHold CopyIncomplete()
+        {
+            return (rebuildIncomplete != null) ? rebuildIncomplete() : new SqlWithoutHold(Keyword, Hold, 0);
         }
         [ExcludeFromCodeCoverage]
         protected override int AstType
@@ -158,23 +179,31 @@
         }
 
         /// <summary>
-        /// Asks SqlEmit for a node with the same Keyword and Hold, then passes it to TrackCopy with
-        /// the token source, which defaults to null.
+        /// Asks SqlEmit for a node with the same Keyword and Hold, or uses CopyIncomplete when either
+        /// is missing, then passes the result to TrackCopy with the token source, which defaults to
+        /// null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlWithoutHold Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateWithoutHold(Keyword, Hold);
+            var result = (Keyword == null || Hold == null)
+                ? CopyIncomplete()
+                : SqlEmit.Instance.CreateWithoutHold(Keyword, Hold);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
         /// Each keyword passes through ctx.Apply, and the two results go to SqlEmit in slot order.
+        /// A node that already lacks a keyword is duplicated as it stands.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (Keyword == null || Hold == null)
+            {
+                return CopyIncomplete();
+            }
             return SqlEmit.Instance.CreateWithoutHold(ctx.Apply(Keyword), ctx.Apply(Hold));
         }
         /// <summary>
